The name declension dialog shows the technical text "FormNameDeclension" as its window title, and nothing in that title tells the user which gender the default forms are computed for. A wrong gender setting is therefore easy to miss. The title should be readable Russian, state the gender in use, and include the person's name once default forms have been computed for it.

The dialog's title is the fixed string "FormNameDeclension", set once in the form's setup and not changed in the load handler or where default forms are computed. It is a class name, so it means nothing to the user. What does matter stays hidden: GetDeclensionByName receives IsWomen together with the three name parts, so the flag shapes every default form it returns. The caller creates a new form and copies its own IsWomen into it, so a wrong value there gives plausible but wrong forms, and the title offers no hint of the reason.

The window title is the right place because the form owns it and the page needs no change. I could add a method for the page to call with a title, but that would do nothing until the page used it, while this form already has the gender and, when defaults are requested, the name. I considered taking the name from DeclensionInfo at load. I would first have to check how that type exposes the original name, so I leave it out: the title starts with the gender alone and gains the name when defaults are computed.

A private helper, UpdateCaption, builds the text from whatever name parts it is given and reads IsWomen at that moment. The load handler calls it without parts before navigation, by which time the caller has set the flag. GetDefaultDeclension calls it after GetDeclensionByName has returned, so a failed computation does not put a name in the title. The JSON returned to the page is still the serialized fio. Script calls probably arrive on the UI thread, since SaveData already sets DialogResult from the same kind of call, so assigning Text there should be equally safe.

With IsWomen false, the dialog opens today as "FormNameDeclension"; it will open as "Склонение ФИО (мужской род)". With IsWomen true and a request for defaults with Lastname "Иванова", Firstname "Анна" and an empty Middlename, the title today is still "FormNameDeclension"; it will become "Склонение ФИО: Иванова Анна (женский род)". Blank parts are dropped before joining, so a missing patronymic leaves no double space, and if all three are blank the title falls back to the gender-only form. The name is the one defaults were last computed for: if the user then retypes it in the page, the title follows only at the next request. I accept that, because it says which name the forms were built from.

The initial Text in the setup code also becomes the plain Russian phrase, so the class name is gone even before load. A test should pin down the title after load for both values of IsWomen, the title after a defaults request with three parts and with a blank middle name, and that the returned JSON is the same as before. Anything that finds this window by its old title would need adjusting; the calling code only passes in the data and the gender and reads the data back.

@@ -62,6 +62,9 @@
 
             // The gender flag comes from the caller, which sets it before showing the dialog.
             DeclensionFIOInfo fio = personDecliner.GetDeclensionByName(declensionFIO.Lastname, declensionFIO.Firstname, declensionFIO.Middlename, IsWomen);
+            // Updated only after the forms are computed, so the title never names a person for whom
+            // the computation failed.
+            UpdateCaption(declensionFIO.Lastname, declensionFIO.Firstname, declensionFIO.Middlename);
             return Newtonsoft.Json.JsonConvert.SerializeObject(fio);
         }
 
@@ -84,7 +87,31 @@
             // The scripting object is assigned before navigation, so it is already in place when
             // the page starts loading.
             ucWV2Container.ObjectForScriptng = this;
+            // No name is known here yet, so the title starts with the gender alone.
+            UpdateCaption();
             ucWV2Container.Navigate(PathHelper.GetPath(WEB_FORM_PATH));
+        }
+
+        /// <summary>
+        /// Обновить заголовок окна: род, для которого строятся формы, и ФИО, если оно известно
+        /// </summary>
+        /// <param name="nameParts">Части ФИО в порядке вывода, пустые части пропускаются</param>
+        private void UpdateCaption(params String[] nameParts)
+        {
+            const String title = "Склонение ФИО";
+
+            // The gender decides which default forms are computed, so the user has to see it.
+            String gender = IsWomen ? "женский род" : "мужской род";
+            String fullName = String.Join(" ", Array.FindAll(nameParts, part => !String.IsNullOrWhiteSpace(part)));
+
+            if (fullName.Length == 0)
+            {
+                Text = $"{title} ({gender})";
+            }
+            else
+            {
+                Text = $"{title}: {fullName} ({gender})";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,7 +162,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "FormNameDeclension";
+            this.Text = "Склонение ФИО";
             this.Load += new System.EventHandler(this.FormNameDeclension_Load);
             this.ResumeLayout(false);
 
